On a vertical category axis with nested group labels, a group name is drawn at its full length however small its band is. A long name over a group of one or two categories runs across the separator lines and into its neighbours, so both become unreadable. Group names that are too long for their band should be shortened to fit and end in "...". If not even one character plus the dots fits, the name should be left out. Names that fit must look as they do today, and separator lines and the position of each level must not move.

DrawGroups gives every item a band whose height is span times unitHeight, then formats the item's text and measures it at 90 degrees. The size handed to the measurer is the width and height of the whole bounds, not the band, so the measurement knows nothing about how much room this item has. Nothing afterwards compares textSize.Height with height. The text is centred on the band and drawn whatever its length, which is the whole cause of the problem: a long name simply sticks out at both ends.

Take an axis that is not reversed, position 200, and slots of 40 px. An item with span 1 has a band from 160 to 200. Assume for the example a font where each letter takes 10 px along the axis and each dot 4 px. The name "Production" measures 100 px, so textY is 200 - 20 - 50 = 130 and the box covers 130 to 230. It overruns its band by 30 px at each end, into the next item above and past the start of the axis below.

With the new behaviour the same name is cut until it fits in 40 px. Two letters plus the dots take 32 px and three take 42, so the result is "Pr...". It is centred with its own height: 200 - 20 - 16 = 164, and the box covers 164 to 196, inside the band. If the same item has span 3, its band is 120 px, the 100 px name fits, and textY is 90 both now and afterwards.

I consider passing the band height to the measurer instead of the bounds height. That could make the text wrap or be clipped, depending on what TextMeasurer does with its limit, and it could also widen the measured box. The width feeds the edge of the next level, so the columns could shift. Measuring with the same limits as today and shortening the string myself keeps that effect out. The measuring call moves into a small helper so that the full text and every shortened candidate are measured in exactly the same way.

Finding the longest prefix is a binary search over the prefix length. Adding letters normally makes the text longer along the axis, so the search is sound, and it needs only a few measurements even for a long name: in the example it tries five letters, then two, then three. If kerning makes the order slightly uneven, the worst outcome is a name a few letters shorter than possible. The kept candidate is always one that has been measured and found to fit, so an overrun cannot come back through this route.

Two details concern the cut itself. A cut must not separate the two halves of a surrogate pair, so when the last character of a prefix is a high surrogate I take one more character. The longest prefix tried is one short of the full text, so that extra index is always within the string. Trailing spaces are trimmed before the dots, so a cut after a word gives "North..." and not "North ...". I use three plain dots because they need no special glyph in the chosen font.

When no candidate fits, the helper returns an empty string and a zero size, and DrawGroups then skips DrawAlignedText. That also applies to a single-letter name whose letter is longer than its band, since there is nothing shorter to offer. Drawing a sliver over the separator lines is the very thing to avoid, so leaving it out is the consistent choice. The separator line at the start of the band does not depend on the text and is still drawn.

The width needs care. At the end of a level, edge moves by textSize.Width of the last item measured. If I overwrote textSize with the shortened size, an omitted name at the end of a level would contribute zero width and pull the next level inwards. So textSize keeps the full text's measurement for everything horizontal, and a separate drawSize supplies the height for centring and for the box. The comment on the edge step should say that it is the full text that counts.

The signature of DrawGroups stays as it is. DrawCells is called once for the primary and once for the secondary axis, and neither call has to change. Another part of LabelLayout calls a DrawGroups with the same number of arguments. Whether that resolves to this method still has to be checked, but it would compile as before and, if it does, would gain the same shortening.

A test should pin down four cases: a name that fits exactly, where the comparison is strictly greater and the text stays whole; a name that is too long, which must end in dots and measure no more than its band; a band too small for one letter and the dots, where no text is drawn but the lines remain; and two levels whose first level ends in a shortened name, where the second level must sit where it does today. Running these on a reversed axis as well is worthwhile, because the centring has its own branch there.

@@ -3,8 +3,9 @@
  * draws tick marks across a horizontal run at major-unit steps. DrawCells draws a vertical axis:
  * the axis line, one label per slot, ticks at each tick group, and then the group levels through
  * DrawGroups; horizontal axes go to DrawRunColumns instead. DrawGroups lays each level's items out
- * as bands sized by slot height and calls DrawBarSegments for child boundaries. Bounds, the axis's
- * reversed flag and flip decide which side labels and ticks fall on.
+ * as bands sized by slot height, shortens text too long for its band and calls DrawBarSegments for
+ * child boundaries. Bounds, the axis's reversed flag and flip decide which side labels and ticks
+ * fall on.
  */
 using System;
 using System.Collections;
@@ -356,8 +357,51 @@
 	}
 
 	/// <summary>
+	/// Measures a group label rotated by 90 degrees, as DrawGroups draws it; Height is the length
+	/// it takes up along the axis.
+	/// </summary>
+	private static Size MeasureGroupText(AxisScale axis, TextStyle style, string text, Rectangle bounds)
+	{
+		RenderContext3 measureContext = axis.GetChartData().GetRenderContext();
+		return TextMeasurer.MeasureText(measureContext, text, 90, style.GetFont(), new SizeF(bounds.Size.Width, (float)bounds.Size.Height), TextAlignment.Center, TextAlignment.Center);
+	}
+
+	/// <summary>
+	/// Returns the longest start of text that fits bandHeight with "..." appended, and its size;
+	/// returns an empty string and a zero size when nothing fits.
+	/// </summary>
+	private static string ShortenGroupText(AxisScale axis, TextStyle style, string text, float bandHeight, Rectangle bounds, out Size size)
+	{
+		string best = "";
+		size = new Size(0, 0);
+		// Binary search over the number of characters kept.
+		int low = 1;
+		int high = text.Length - 1;
+		while (low <= high)
+		{
+			int length = (low + high) / 2;
+			// A surrogate pair is kept whole; length is below text.Length, so one more is safe.
+			int cut = char.IsHighSurrogate(text[length - 1]) ? length + 1 : length;
+			string candidate = text.Substring(0, cut).TrimEnd() + "...";
+			Size candidateSize = MeasureGroupText(axis, style, candidate, bounds);
+			if (candidateSize.Height <= bandHeight)
+			{
+				best = candidate;
+				size = candidateSize;
+				low = length + 1;
+			}
+			else
+			{
+				high = length - 1;
+			}
+		}
+		return best;
+	}
+
+	/// <summary>
 	/// For each level, position walks from the axis start through the items and is reset for the
-	/// next level; edge steps outward level by level.
+	/// next level; edge steps outward level by level. Text longer than its band is shortened, or
+	/// left out when nothing of it fits.
 	/// </summary>
 	private static void DrawGroups(RenderContext3 context, ArrayList[] levels, bool growRight, AxisScale axis, TextStyle style, double unitHeight, Rectangle bounds, float margin, float lineStart, float edge, float position)
 	{
@@ -374,22 +418,31 @@
 				// px slots gives a 120 px band.
 				float height = (float)(span * unitHeight);
 				string text = TextFormatter.ApplyFormat(axis.GetChartData().GetFormatContext(), item.GetValue(), item.GetNumberFormat(), item.UsesLocalFormat());
-				RenderContext3 measureContext = axis.GetChartData().GetRenderContext();
-				textSize = TextMeasurer.MeasureText(measureContext, text, 90, style.GetFont(), new SizeF(bounds.Size.Width, (float)bounds.Size.Height), TextAlignment.Center, TextAlignment.Center);
+				textSize = MeasureGroupText(axis, style, text, bounds);
+				// textSize stays that of the full text, so shortening never moves a level; drawSize
+				// is the size of the text actually drawn.
+				Size drawSize = textSize;
+				if (textSize.Height > height)
+				{
+					text = ShortenGroupText(axis, style, text, height, bounds, out drawSize);
+				}
 				float textX = growRight ? edge : edge - textSize.Width;
 				float textY;
 				// Centers the rotated text on the band, which grows downward from position when
 				// reversed and upward otherwise.
 				if (axis.IsReversed())
 				{
-					textY = position + height / 2f - textSize.Height / 2;
-				}
-				else
-				{
-					textY = position - height / 2f - textSize.Height / 2;
-				}
-				RectangleF textBox = new RectangleF(textX, textY, (float)textSize.Width, (float)textSize.Height);
-				DrawAlignedText(context, Rectangle.Round(textBox), text, 90, style.GetFont(), style.GetColor(), TextAlignment.Center, TextAlignment.Middle);
+					textY = position + height / 2f - drawSize.Height / 2;
+				}
+				else
+				{
+					textY = position - height / 2f - drawSize.Height / 2;
+				}
+				if (!string.IsNullOrEmpty(text))
+				{
+					RectangleF textBox = new RectangleF(textX, textY, (float)textSize.Width, (float)drawSize.Height);
+					DrawAlignedText(context, Rectangle.Round(textBox), text, 90, style.GetFont(), style.GetColor(), TextAlignment.Center, TextAlignment.Middle);
+				}
 				// Separator line at the start of each item's band.
 				LineDrawer.DrawLine(context, lineStart, position, edge, position, axis.GetLineColor());
 				// Child boundaries are drawn only when minor tick marks are on; they reach past
@@ -411,8 +464,8 @@
 			// Closes the level's last band with a line at its far end.
 			LineDrawer.DrawLine(context, lineStart, position, edge, position, axis.GetLineColor());
 			position = startPosition;
-			// The next level's edge moves by the width of the last item measured, plus margin; an
-			// empty level moves it by the margin alone.
+			// The next level's edge moves by the width of the last item's full text, shortened or
+			// not, plus margin; an empty level moves it by the margin alone.
 			edge = growRight ? edge + textSize.Width + margin : edge - textSize.Width - margin;
 		}
 	}
